The white card panels used to group settings sit on a window background that is almost white too, so a card's edge is hard to make out, especially around a plain section. The palette already has a light border colour, but nothing can frame a panel with it. I want an optional, opt-in outline on these stacked card panels. A caller chooses the colour, and the frame stays correct as the panel grows or shrinks with its content. Panels that don't ask for an outline must look exactly as they do today.

Today `Surface` is a `FlowLayoutPanel` that stacks its children top-down at a fixed width. Its constructor sets equal minimum and maximum widths, auto-sizes the height with GrowAndShrink, pads every side by 15, and sets `Fill` to white. `Fill` is only a rename of `BackColor`. Nothing else is drawn. The window `Canvas` is 246, 248, 252, which sits next to pure white, so the boundary of a white card is barely visible. `AppTheme.Border` (207, 217, 233) exists and edges secondary buttons. No panel can use it, and the doc comment on the palette doesn't even mention `Border`.

The need is a frame drawn by the panel itself. I could imitate one with an outer panel that has a one-pixel padding and a coloured background. That doubles the nesting for every card, though, and fights the width fixing that `Surface` already does. `BorderStyle.FixedSingle` draws in a system colour that ignores the palette. Painting a rectangle in `OnPaint` keeps the card one control, uses any colour, and doesn't affect layout.

I make it a `Color` property named `Outline`, backed by a field that starts as `Color.Empty`. An empty colour means no frame. That keeps every existing card unchanged: the capture panel built with width 374 and the status panel built with width 540 and `Fill = AppTheme.Soft` still set only `Fill` and `Padding`, so they paint exactly as before. A colour rather than a boolean lets a caller choose `AppTheme.Border` for an ordinary card, or `AppTheme.Accent` for one that should stand out, without a new member for each. The setter calls `Invalidate()` so a change after the panel is shown takes effect at once.

The drawing runs after `base.OnPaint(e)` so it lands on top of the background. It uses a `Pen` in a `using` declaration, because pens are GDI resources, even though the file otherwise creates fonts and icons without disposing them. The rectangle is (0, 0, Width - 1, Height - 1). GDI+ `DrawRectangle` with a one-pixel pen covers the far edges inclusively, so without the minus one the right and bottom lines would fall outside the client area. Take a capture card that is 374 wide and, say, 200 tall. Today it shows no frame at all. With `Outline = AppTheme.Border` it draws lines on columns 0 and 373 and on rows 0 and 199, all inside the panel.

The panel's height follows its children, and by default a control invalidates only the newly exposed strip when it grows. The old bottom line would then stay behind as a stray stripe in the middle, and the new bottom line would be drawn only where the strip was repainted. Setting the protected `ResizeRedraw` to true in the constructor repaints the whole panel on every size change, so the frame always matches the current bounds. The cost is negligible for a handful of small cards.

An edge case is padding. The frame is drawn at the panel's bounds, and children are laid out inside `Padding`. With the default 15, or the 14 and 10 used for the status panel, nothing covers the line. A caller that sets the padding to zero could let a child paint over the frame. I note that in the property's summary, not guard against it. Child controls are separate windows, so they don't erase the frame outside their own bounds.

Besides the class itself, I update the class summary to say what `Outline` does. I also extend the palette comment so `Border` is described next to the other colours, since framing a card is now one of its named uses. No public name changes. `Fill` keeps its getter and setter, and nothing that callers use today behaves differently.

A test should create `Surface(200)`, render it to a bitmap with `DrawToBitmap`, and check that the corner pixel is the fill colour while `Outline` is empty. With `Outline` set to `AppTheme.Border`, pixels (0, 0) and (Width - 1, Height - 1) should carry that colour and an interior pixel should still be the fill. After children are added and the height grows, the new bottom row should carry the outline and the old bottom row should not.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Canvas is the window background and Soft the picture background. Accent fills primary
     /// buttons, colours heading glyphs and outlines capture selections, and Ink is the normal text
-    /// colour.
+    /// colour. Border edges secondary buttons and is the usual frame for a Surface through its
+    /// Outline.
     /// </summary>
     public static readonly Color Canvas = Color.FromArgb(246, 248, 252), Soft = Color.FromArgb(234, 240, 251), Accent = Color.FromArgb(28, 92, 196),
         Border = Color.FromArgb(207, 217, 233), Ink = Color.FromArgb(27, 35, 51);
@@ -73,19 +74,37 @@
 }
 
 /// <summary>
-/// A panel that stacks its children top-down at a fixed width; Fill is its background.
+/// A panel that stacks its children top-down at a fixed width; Fill is its background and
+/// Outline, when set, a one-pixel frame along its edges.
 /// </summary>
 internal sealed class Surface : FlowLayoutPanel
 {
+    Color outline = Color.Empty;
     /// <summary>
     /// Equal minimum and maximum widths fix the width, so only the height follows the children.
+    /// ResizeRedraw repaints the whole panel when that height changes, so a frame never lingers
+    /// at an old bottom edge.
     /// </summary>
     public Surface(int width)
     {
         FlowDirection = FlowDirection.TopDown; WrapContents = false; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
         MinimumSize = new Size(width, 0); MaximumSize = new Size(width, 0); Padding = new Padding(15); Margin = new Padding(0, 0, 0, 12); Fill = Color.White;
+        ResizeRedraw = true;
     }
     public Color Fill { get => BackColor; set => BackColor = value; }
+    /// <summary>
+    /// Color.Empty, the default, draws no frame. Any other colour is drawn one pixel wide just
+    /// inside the bounds, under the padding, so a panel with no padding may let children cover it.
+    /// </summary>
+    public Color Outline { get => outline; set { outline = value; Invalidate(); } }
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (outline.IsEmpty) return;
+        // DrawRectangle covers its far edges too, so width and height are one less than the size.
+        using var pen = new Pen(outline);
+        e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+    }
 }
 
 /// <summary>
